A data point's shared settings can be checked for persistence one property at a time, but they cannot be put back to their defaults. In particular, the paint element's starting state exists only inside the constructor, so neither the property grid nor calling code can restore it after customisation. Please let designers reset the paint element, and let callers return a point's label, empty flag and paint element to defaults in one step, or ask whether a point has anything to persist. Resetting must not lose the data-bound mark, and concrete points should be able to include their own values.

The present lines give each shared setting a designer check: ShouldSerializeEmpty, ShouldSerializeLabel, ShouldSerializePE and ShouldSerializeDataBound each say whether a value departs from its default. That is half of the usual component model pairing. The other half, a way to get back to the default, has no counterpart beside any of them. A point can tell a designer that it has been changed, but offers no operation that undoes the change.

For the simple values this is an inconvenience. Empty goes back to false, and the comment in ShouldSerializeEmpty already ties that to a DefaultValue attribute, which the framework can use for resetting by itself. PE is the real gap. Its default is a configured object, a new PaintElement whose ElementType is None, and an attribute constant cannot express that. For such a property the framework looks for a method called Reset followed by the property name, so ResetPE is the name it has to have.

The cause is that the recipe for the default element sits directly in the constructor. It creates a PaintElement, assigns it, then sets ElementType to None. Nothing else can ask for the same thing, so a caller has to repeat the recipe and know that None is the right type. I want the recipe in one private method, CreateDefaultPE, used by the constructor and by ResetPE, so that a reset point and a new point cannot drift apart.

ResetPE could instead keep the existing element and set its ElementType back to None. I reject that for two reasons. Whatever else has been set on the element would stay behind, and would probably reappear as soon as someone chose a type again. Also, one PaintElement can be assigned to several points, and changing it in place would then alter all of them. Assigning a fresh element affects only the point being reset.

For Empty and Label I add ResetEmpty and ResetLabel next to their checks. The framework probably never calls them where a DefaultValue attribute is present, because it prefers the attribute, so I do not claim that they change the property grid. Their use is to keep each default beside the check it must satisfy, and to give the combined operation and the concrete points something to build on. They are protected, like the checks they pair with.

ResetLabel has two candidates, since ShouldSerializeLabel treats null and an empty string alike as nothing to persist. I choose the empty string: its length is zero, so the check returns false, and anyone who reads the label after a reset gets a usable string instead of null.

The combined Reset is public and calls the three individual methods. It deliberately leaves DataBound alone. A series tests point.DataBound when it walks its points, probably to tell generated points from ones the user added. If Reset cleared the mark, a generated point could start to look hand-made and be kept when the binding is refreshed. The mark records where a point came from, which is not a setting somebody customised, and the remarks on Reset say so.

ShouldSerialize, by contrast, does include DataBound, because a true mark does have to be persisted. So the two operations are not exact opposites: a bound point that has just been reset still reports something to persist. That is intended. The name follows the method that ShouldSerializePE already calls on PaintElement, so a point answers the question in the same form as its element.

Take a point with Label "Q1", Empty true, DataBound false and a paint element whose type has been changed from None. Today ShouldSerializeLabel and ShouldSerializeEmpty both return true, and going back means assigning both values and rebuilding the element by hand. With the new members ShouldSerialize returns true, as the Empty check alone decides it. After Reset, Label is the empty string, Empty is false, and PE is a different PaintElement instance with ElementType None.

Take a second point whose DataBound is true and whose Label is "North". The present checks report both facts separately, and nothing joins them. After Reset the label is empty and DataBound is still true, so ShouldSerializeLabel returns false, ShouldSerializeDataBound returns true, and ShouldSerialize returns true because of the latter.

Null in PE needs care. The comment in ShouldSerializePE says that it throws NullReferenceException when PE has been set to null, and I leave that as it is. ShouldSerialize therefore throws in that state too, unless one of the earlier checks has already returned true. I ask about PE last so that the cheap comparisons come first, and I note the exception in a comment there. ResetPE never reads the old element, so Reset works on a point whose PE is null and brings it back to a usable state.

Concrete points carry values of their own: the numeric and XY points, for example, have properties that default to zero. The base class does not know them, so I make both Reset and ShouldSerialize virtual and say in the remarks that a derived point should override them and call the base. Until one does, Reset leaves its values untouched and ShouldSerialize speaks only for the shared properties. I prefer that to walking the properties by reflection, which would pick up things like DataBound that should not be reset. An abstract member would be worse, as it would force every derived point to change before it compiles. It still has to be checked that no derived point already declares a member with one of these names, since that would raise a hiding warning.

The constructor keeps its result: PE receives a new PaintElement with ElementType None, then Label and Empty take the arguments. The one difference is that the type is set before the element is assigned instead of after, which does not matter for a plain assignment. A collection hands its ChartComponent to each point it holds, and Reset does not touch that, so a point remains attached to its chart. Whether anything also attaches state to the paint element itself has to be checked, because a replaced element would not carry it over.

Tests should pin down that Reset on a customised point gives an empty label, Empty false and a new, non-null element of type None, and that it also works when PE is null. Two points sharing an element should show that resetting one leaves the other's element as it was. A bound point must keep DataBound true. Going through the property descriptor for PE, a customised element should be resettable, and I would also assert that ShouldSerializePE returns false for a fresh element. That last answer comes from PaintElement, so I expect it but want it confirmed.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// DataPoint objects contain values for single points in a data series.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Empty"/>, <see cref="Label"/> and <see cref="PE"/> are settings that every point shares.
+	/// <see cref="Reset"/> returns them to their defaults, and <see cref="ShouldSerialize"/> reports whether
+	/// any shared property has to be persisted. A concrete point that adds properties of its own
+	/// can override both members to include them.
+	/// </remarks>
 	[TypeConverter(typeof(ChartCollectionObjectConverter))]
 	public abstract class DataPointBase : Infragistics.UltraChart.Data.Series.IDataPoint, ICloneable
 	{
@@ -43,10 +49,8 @@
 		/// <param name="empty">Boolean value that indicates whether a <see cref="DataPointBase"/> is empty.</param>
 		protected DataPointBase(string label, bool empty)
 		{
-			// Starts with an element type of None, so nothing is painted until a type is set.
 			// ShouldSerializePE depends on PE being non-null.
-			PE = new PaintElement();
-			PE.ElementType = PaintElementType.None;
+			PE = CreateDefaultPE();
 
 			Label = label;
 			Empty = empty;
@@ -104,6 +108,17 @@
 
 
 		/// <summary>
+		/// Returns the <see cref="Empty"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetEmpty()
+		{
+			this.Empty = false;
+		}
+
+
+
+		/// <summary>
 		/// Returns or sets the string that is used as a label for a <see cref="DataPointBase"/> indicator.
 		/// </summary>
 		[DefaultValue("")]
@@ -140,6 +155,18 @@
 
 
 		/// <summary>
+		/// Returns the <see cref="Label"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetLabel()
+		{
+			// Empty rather than null, so that readers of Label always get a string after a reset.
+			this.Label = "";
+		}
+
+
+
+		/// <summary>
 		/// Gets the <see cref="PaintElement"/> object for the <see cref="DataPointBase"/> object.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -170,6 +197,33 @@
 		{
 			// Throws NullReferenceException if PE has been set to null.
 			return this.PE.ShouldSerialize();
+		}
+
+
+
+		/// <summary>
+		/// Returns the <see cref="PE"/> property to its default value.
+		/// This method is found by name by the property grid, which offers it as the Reset command.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetPE()
+		{
+			// Replaces the element instead of changing it, because other points may share the old one.
+			this.PE = CreateDefaultPE();
+		}
+
+
+
+		/// <summary>
+		/// Creates the <see cref="PaintElement"/> that a data point has until it is customized.
+		/// </summary>
+		/// <returns>A new PaintElement with an element type of None.</returns>
+		private static PaintElement CreateDefaultPE()
+		{
+			// With an element type of None, nothing is painted until a type is set.
+			PaintElement pe = new PaintElement();
+			pe.ElementType = PaintElementType.None;
+			return pe;
 		}
 
 
@@ -225,5 +279,43 @@
 
 
 
+		/// <summary>
+		/// Indicates whether any shared property of the data point differs from its default
+		/// and has to be persisted.
+		/// </summary>
+		/// <remarks>
+		/// A derived point with properties of its own should override this method and combine
+		/// its own checks with the result of the base method.
+		/// </remarks>
+		/// <returns>True if at least one property has to be serialized.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual bool ShouldSerialize()
+		{
+			// PE is asked last; ShouldSerializePE throws if PE has been set to null.
+			return this.ShouldSerializeEmpty()
+				|| this.ShouldSerializeLabel()
+				|| this.ShouldSerializeDataBound()
+				|| this.ShouldSerializePE();
+		}
+
+
+
+		/// <summary>
+		/// Returns <see cref="Empty"/>, <see cref="Label"/> and <see cref="PE"/> to their default values.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="DataBound"/> is kept, because it records how the point was created and is not
+		/// a customized setting. A derived point with properties of its own should override this method,
+		/// call the base method and then reset those properties.
+		/// </remarks>
+		public virtual void Reset()
+		{
+			this.ResetEmpty();
+			this.ResetLabel();
+			this.ResetPE();
+		}
+
+
+
 	}
 }
